The click command can only name a method, not the behaviour it belongs to. When several behaviours in a scene declare the same method, whichever comes first wins. The message is then sent to that behaviour's whole game object, so every component there with the method runs. There is also no way to find out from the console which methods a scene offers, or whether one wants a number.

Make click accept a class-qualified name, as in "click TYPE.METHOD [NUMBER]", that calls exactly that behaviour with the number checked against the method's parameters. Add a "methods" command that lists, per behaviour class in the scene, the methods click can reach. Error messages should say what went wrong.

Today Command splits the line into words and handles "click" when there are two words, or three with a numeric last word. It searches Object.FindObjectsOfType<MonoBehaviour>() for the first behaviour whose class declares a public instance method with that exact name. It then calls SendMessage on that behaviour's game object, passing the number or null. The comments already name the weakness: among several matching behaviours the first one wins, and the message goes to the whole game object rather than to the behaviour. A scripted session has no say in either.

Nothing checks whether the method fits the words given. "click M" with no number sends null even when M needs a float. "click M 3" on a method that takes nothing sends a float anyway. Whatever the host does with that mismatch surfaces as an exception or a silent no-op, not as an error line. Nor is there any way to ask what can be clicked. A person at the console has to read the game's classes to know the names.

I want one purpose here: make click addressable and discoverable. The first part is a qualified form, TYPE.METHOD. It picks the first behaviour whose class name is exactly TYPE, looks for overloads of METHOD that the class declares itself, and chooses one that fits the words. If a number was given, that means one parameter of type float, double or int. If not, it means no parameters. The chosen method is called on that behaviour alone through reflection, and then one frame is stepped, like every other command.

The second part is a "methods" command. For each distinct behaviour class in the scene, in the order FindObjectsOfType returns them, it lists the declared public instance methods. Property accessors are skipped, and each entry is shown as Name(NUMBER) or Name() or with the parameter's type name. The entries are sorted by name with the ordinal comparer so the output is stable.

I keep the unqualified click exactly as it is: same search, same SendMessage to the game object, same null argument and same error text. The test harness asserts that command lines return null, and existing scripts depend on which behaviour wins today. Making bare names that match several classes ambiguous and an error would be tidier, but it would break lines that rightly work now. The qualified form is the opt-in.

For the same reason the qualified form does not go through SendMessage. Sending to the game object would reach every component that has the method, which defeats the point of naming the class. Method.Invoke on the chosen behaviour does what the name says. I pass BindingFlags.DoNotWrapExceptions so an exception from the game method surfaces as itself rather than inside a TargetInvocationException. SendMessage probably lets such exceptions through as they are, so both paths fail the same way.

The search for declared methods moves into a small helper beside Many. That way the unqualified search, the qualified search and the listing all use the same binding flags and cannot drift apart. A second helper decides which parameter types take a number, and a third formats a method for the listing and for error messages.

The split point is the last dot in the word, so everything before it is the class name. Method names cannot contain dots, so a bare word is unaffected. Class names are matched against Type.Name, case-sensitively, just as method names are matched today. When several behaviours share the class, the first returned by FindObjectsOfType is called. That mirrors the existing first-wins rule and keeps the two forms predictable relative to each other.

Number conversion needs care. A float or double parameter goes through Convert.ChangeType with the invariant culture. For an int parameter, rounding silently would surprise, and Convert.ChangeType throws on NaN, infinities and values outside the int range. So I reject any value that is not whole or does not lie between int.MinValue and 2147483648, written as the negation of int.MinValue cast to float, with "needs a whole number". NaN fails both comparisons and is rejected as well. Since float.TryParse with NumberStyles.Float accepts "NaN", that case is real.

The errors become specific. A missing class gives "error: no TYPE in this scene". A class without the method gives "error: TYPE has no METHOD". An overload mismatch gives either "error: TYPE.METHOD needs a number" or "error: TYPE.METHOD takes no single number", followed by the available overloads in brackets so the user sees the right shape at once. The catch-all usage text now shows "click [TYPE.]METHOD [NUMBER]" and lists "methods".

"methods" returns text rather than null, and the console loop prints Command's result in place of the status line when it is not null. So the listing appears instead of a status line, and no frame is played, because a query should not advance the scene. That stretches the documented contract of Command. I update its summary to say the returned text is either an error or the answer to "methods". The header comment at the top also mentions the qualified call and the listing. It only accepts exactly one word, so "methods foo" still falls through to the usage error. When no behaviour declares anything, it answers "nothing in this scene can be clicked".

A few examples. Today "click Foo.Bar" finds no method named "Foo.Bar" and returns "error: nothing in this scene has Foo.Bar". With the change, and no Foo in the scene, it returns "error: no Foo in this scene". Today "methods" returns "error: not a command: methods (key NAME, axis NAME VALUE, click METHOD [NUMBER], wait SECONDS)". Now it returns lines like "TYPE: A() B(NUMBER) | OTHER: C()". If B takes an int, "click TYPE.B 2.5" returns "error: TYPE.B needs a whole number" and plays no frame, while "click TYPE.B 2" calls it with 2 and steps once. "click M" and "wait 1.5" behave exactly as before.

Inactive template objects, such as the car and bridge part, probably do not come back from FindObjectsOfType, so they neither appear in the listing nor receive qualified calls. That matches how the unqualified path already treats them.

Tests should pin down several things. A qualified click reaches only the named behaviour even when another behaviour earlier in the order declares the same method. The arity errors and the int check return their texts and play no frame. An unqualified click still returns null as before. "methods" lists each scene's classes with NUMBER marking numeric parameters, and it does not advance the frame count.

@@ -3,7 +3,8 @@
  * components, then drives and reports them for the console loop. Load picks a builder, empties the
  * host, records the name in current and steps one frame so the new behaviours initialise. Command
  * turns words into a key press, an axis value, a method call sent to whichever behaviour declares
- * it, or a timed run, each followed by frames. Status reads text, flags and positions back out,
+ * it or made on one named by its class, or a timed run, each followed by frames, or it lists the
+ * methods a call can reach without playing a frame. Status reads text, flags and positions back out,
  * choosing its fields by current. Crane and Truck share World for waypoints, traffic, terrain,
  * timer and music, and every builder wires references between objects by hand.
  */
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// Runs one input line; returns an error, or null when it ran.
+    /// Runs one input line; returns the text to print in place of the status line, which is an
+    /// error or the answer to methods, or null when it ran.
     /// </summary>
     public static string Command(string line)
     {
@@ -90,30 +92,106 @@
                 Host.SetAxis(words[1], number);
                 Host.Step();
                 return null;
-            // Click takes a method name and an optional number; three words whose last one doesn't
-            // parse are rejected.
+            // Click takes a method name, bare or qualified by a behaviour's class as in
+            // "TYPE.METHOD", and an optional number; three words whose last one doesn't parse are
+            // rejected.
             case "click" when words.Length == 2 || (words.Length == 3 && numbered):
-                // Only methods the class declares itself count, not inherited ones; among several
-                // matching behaviours the first returned by FindObjectsOfType wins.
-                var target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b =>
-                    b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any(m => m.Name == words[1]));
-                if (target == null)
-                {
-                    return "error: nothing in this scene has " + words[1];
-                }
-                // The message goes to the target's game object rather than the behaviour alone,
-                // with the number as its argument, or null when none was given.
-                target.gameObject.SendMessage(words[1], words.Length == 3 ? number : null);
-                Host.Step();
-                return null;
+                return Click(words[1], words.Length == 3 ? number : null);
             // Runs round(seconds × 50) frames, at least one: "wait 1.5" gives 75 frames and "wait
             // 0" still gives one.
             case "wait" when words.Length == 2 && numbered:
                 Host.Run(number);
                 return null;
+            // A query: the listing is returned to be printed instead of the status line, and no
+            // frame is played.
+            case "methods" when words.Length == 1:
+                return Methods();
         }
         // Reached by unknown words and by known commands with the wrong number or kind of words.
-        return "error: not a command: " + line + " (key NAME, axis NAME VALUE, click METHOD [NUMBER], wait SECONDS)";
+        return "error: not a command: " + line + " (key NAME, axis NAME VALUE, click [TYPE.]METHOD [NUMBER], wait SECONDS, methods)";
+    }
+
+    /// <summary>
+    /// Runs click on a bare method name or on TYPE.METHOD and plays one frame; returns an error,
+    /// in which case no frame is played, or null when the call was made.
+    /// </summary>
+    static string Click(string word, float? argument)
+    {
+        var behaviours = Object.FindObjectsOfType<MonoBehaviour>();
+        int dot = word.LastIndexOf('.');
+        if (dot < 0)
+        {
+            // Only methods the class declares itself count, not inherited ones; among several
+            // matching behaviours the first returned by FindObjectsOfType wins.
+            var target = behaviours.FirstOrDefault(b => Declared(b.GetType()).Any(m => m.Name == word));
+            if (target == null)
+            {
+                return "error: nothing in this scene has " + word;
+            }
+            // The message goes to the target's game object rather than the behaviour alone,
+            // with the number as its argument, or null when none was given.
+            target.gameObject.SendMessage(word, argument);
+            Host.Step();
+            return null;
+        }
+        // Everything before the last dot is the class name, matched exactly against the
+        // behaviour's type name; among several behaviours of that class the first returned by
+        // FindObjectsOfType is called, and only that behaviour, not its whole game object.
+        string typeName = word[..dot];
+        string methodName = word[(dot + 1)..];
+        var chosen = behaviours.FirstOrDefault(b => b.GetType().Name == typeName);
+        if (chosen == null)
+        {
+            return "error: no " + typeName + " in this scene";
+        }
+        var overloads = Declared(chosen.GetType()).Where(m => m.Name == methodName).ToArray();
+        if (overloads.Length == 0)
+        {
+            return "error: " + typeName + " has no " + methodName;
+        }
+        // With a number, an overload taking one numeric parameter is wanted; without one, an
+        // overload taking nothing.
+        var method = overloads.FirstOrDefault(m => argument.HasValue
+            ? m.GetParameters().Length == 1 && Numeric(m.GetParameters()[0].ParameterType)
+            : m.GetParameters().Length == 0);
+        if (method == null)
+        {
+            return "error: " + word + (argument.HasValue ? " takes no single number" : " needs a number")
+                + " (" + string.Join(", ", overloads.Select(Describe)) + ")";
+        }
+        var arguments = Array.Empty<object>();
+        if (argument.HasValue)
+        {
+            var type = method.GetParameters()[0].ParameterType;
+            float value = argument.Value;
+            // An int parameter takes only a whole number inside the int range, so 2.5, NaN and
+            // infinities are rejected rather than rounded or overflowing.
+            if (type == typeof(int) && !(value >= int.MinValue && value < -(float)int.MinValue && value == MathF.Floor(value)))
+            {
+                return "error: " + word + " needs a whole number";
+            }
+            arguments = new[] { Convert.ChangeType(value, type, CultureInfo.InvariantCulture) };
+        }
+        // DoNotWrapExceptions lets an exception thrown by the method surface as itself rather
+        // than wrapped in a TargetInvocationException.
+        method.Invoke(chosen, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+        Host.Step();
+        return null;
+    }
+
+    /// <summary>
+    /// Lists what click can reach: each behaviour class in the scene, in the order
+    /// FindObjectsOfType returns them, with its declared methods sorted by name, for example
+    /// "TYPE: A() B(NUMBER)"; classes with no such methods are left out.
+    /// </summary>
+    static string Methods()
+    {
+        var entries = Object.FindObjectsOfType<MonoBehaviour>().Select(b => b.GetType()).Distinct()
+            .Select(t => t.Name + ":" + string.Concat(Declared(t).Where(m => !m.IsSpecialName)
+                .OrderBy(m => m.Name, StringComparer.Ordinal).Select(m => " " + Describe(m)).Distinct()))
+            .Where(e => !e.EndsWith(":"));
+        var text = string.Join(" | ", entries);
+        return text.Length > 0 ? text : "nothing in this scene can be clicked";
     }
 
     /// <summary>
@@ -188,6 +266,24 @@
     /// 4].
     /// </summary>
     static T[] Many<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
+
+    /// <summary>
+    /// The methods click looks at: public instance methods the class declares itself, not
+    /// inherited ones.
+    /// </summary>
+    static MethodInfo[] Declared(Type type) => type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+    /// <summary>
+    /// Parameter types a click number can be passed to.
+    /// </summary>
+    static bool Numeric(Type type) => type == typeof(float) || type == typeof(double) || type == typeof(int);
+
+    /// <summary>
+    /// A method as the listing and the errors show it: numeric parameters as NUMBER, others by
+    /// their type name, so Lift(float) reads "Lift(NUMBER)".
+    /// </summary>
+    static string Describe(MethodInfo method) => method.Name + "("
+        + string.Join(", ", method.GetParameters().Select(p => Numeric(p.ParameterType) ? "NUMBER" : p.ParameterType.Name)) + ")";
 
     static void Menu()
     {
